The easing wrapper resolves native handles for LinearTween and the quadratic ease-in, ease-out and ease-in-out functions, but managed code has no way to call any of them. The nested DelEasingFunction delegate has the same gap: its Invoke handle is resolved, yet a wrapped delegate can only be combined, removed or finished with EndInvoke. It cannot be called.

Managed callers should be able to evaluate these tweens directly and invoke a wrapped easing delegate synchronously. Each call should get the float result, and native exceptions should surface exactly as they do for the existing wrappers.

The static constructor already looks up a handle for every easing method by metadata token. That includes LinearTween, EaseInQuad, EaseOutQuad and EaseInOutQuad, each named with four Single parameters and a Single return. The nested delegate's static constructor does the same for Invoke, whose handle name also says four Singles in and a Single out. Yet the only managed methods that call il2cpp_runtime_invoke are Load, BuildFunctionAtlas, the parameterless constructor and the delegate's EndInvoke. The other handles are filled once and never read.

In practice this means a caller holding the class can load it, build the atlas and read its fields, but cannot evaluate a single tween. The handles exist, so this is not a lookup problem. What is missing is a managed entry point that packs the arguments and unpacks the result.

The argument and result handling is already shown in EndInvoke. It builds the argument array with stackalloc, passes the instance pointer and the array to il2cpp_runtime_invoke, rethrows through Il2CppException.RaiseExceptionIfNecessary, and reads the boxed float with il2cpp_object_unbox. The new calls need the same steps with one difference. The arguments are floats, not object pointers, so each slot must hold the address of a float and not a native object pointer.

Every target here has the same shape: four floats in and one float out. The only differences are the method handle and whether there is an instance. So I will write one private static helper, InvokeFloat4, that takes the method handle, an instance pointer and four floats. It fills a four-slot stackalloc array with the addresses of its own parameters, invokes, raises any exception, and unboxes the result.

Taking the address of a parameter is legal in an unsafe method because parameters are fixed variables. Those addresses stay valid for the whole synchronous call, which is the only time the runtime reads them. The static wrappers pass IntPtr.Zero as the instance, as Load does. The delegate passes Il2CppObjectBaseToPtrNotNull(this), as EndInvoke does.

I considered copying the full invoke sequence into each wrapper, one per method, as the existing methods do. With five targets that would be about seventy nearly identical lines. A slot-order mistake in one copy would be easy to miss. The helper keeps the wrappers to a single return statement each, and it keeps the exception check directly after the invoke in one place only. The Load comment warns that this ordering matters.

I also considered going through the delegate for everything, by getting a DelEasingFunction for each tween. Nothing in the class produces such delegates from the static methods, and it would add an allocation per call. Direct static wrappers are the natural counterpart to the resolved static handles.

The scope is deliberately limited to LinearTween and the three quadratic functions, plus the delegate's Invoke. The cubic through circular variants could use the same helper later. TiledNoise takes five floats and does not fit. GetEasingValue and GetEaseLookup take the easing-type enum, which would need a different argument layout. The new wrappers have no CallerCount or CachedScanResults attributes, because there is no scan data for hand-added members. Parameter names are t, b, c and d, and they are passed through to the native method in that order. I make no claim about what each one means natively.

The delegate gets a public Invoke on the sealed DelEasingFunction. Combine and Remove keep working unchanged. A caller can now write first + second and then call Invoke on the result. For a combined delegate, the native runtime probably runs each target in its invocation list and returns the last result, as multicast delegates normally do. The wrapper simply returns whatever the native Invoke returns.

Edge cases are as follows. Calling Invoke on a wrapper with no valid pointer fails in Il2CppObjectBaseToPtrNotNull, just as EndInvoke does today. NaN or infinite inputs are handed to native code unchanged, and the wrapper does no clamping. If a native easing function throws, exc is set and the exception is rethrown before unboxing, so a null return pointer is never dereferenced in that case.

Take LinearTween(0.5f, 0f, 1f, 1f) as an example. Today the call does not compile, because no such member exists. After the change, the four slots hold the addresses of 0.5, 0, 1 and 1, the static handle is invoked with a zero instance, and the unboxed float comes back. If the native implementation uses the usual linear formula, that is probably 0.5. Similarly, for a delegate wrapping a native function, Invoke(0.25f, 0f, 2f, 1f) today has no managed path at all. After the change it reaches the native Invoke with those four values and returns its result.

A test should pin down three things. First, each static wrapper returns the same value as a native reference evaluation for a few points, including t equal to 0 and t equal to the duration. Second, Invoke on a single delegate returns its target's value. Third, a native exception inside an easing call surfaces as a managed exception and not as a garbage float. I will also update the header comment and the delegate's summary so they mention the new entry points.

@@ -6,7 +6,8 @@
  * offset, and static properties go through the runtime's static-field calls. Method wrappers pass
  * the handle, instance pointer and argument array to il2cpp_runtime_invoke, then rethrow any
  * native exception. A nested wrapper does the same for a native delegate type and adds combine and
- * remove operators.
+ * remove operators. The linear and quadratic tweens and the delegate's Invoke share one helper for
+ * native methods that take four floats and return a float.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -84,6 +85,25 @@
 	}
 
 	/// <summary>
+	/// Invokes a native method that takes four floats and returns a float. The instance pointer is
+	/// IntPtr.Zero for static methods.
+	/// </summary>
+	private static unsafe float InvokeFloat4(IntPtr method, IntPtr instance, float arg0, float arg1, float arg2, float arg3)
+	{
+		IntPtr exc = default;
+		// Value-type arguments are passed by address, one slot per parameter in native order.
+		IntPtr* ptr = stackalloc IntPtr[4];
+		*ptr = (IntPtr)(void*)&arg0;
+		ptr[1] = (IntPtr)(void*)&arg1;
+		ptr[2] = (IntPtr)(void*)&arg2;
+		ptr[3] = (IntPtr)(void*)&arg3;
+		IntPtr returnValue = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)ptr, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// The float result comes back boxed and is unboxed before reading.
+		return *(float*)(void*)IL2CPP.il2cpp_object_unbox(returnValue);
+	}
+
+	/// <summary>
 	/// Invokes the native instance method BuildFunctionAtlas on the object this wrapper points to.
 	/// It takes no arguments, and any result is discarded.
 	/// </summary>
@@ -98,6 +118,38 @@
 		// The argument array is null because the native method takes no parameters.
 		IL2CPP.il2cpp_runtime_invoke(WELSALIA_EasingFunctions.NativeMethodInfoPtr_BuildFunctionAtlas_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs the native static LinearTween, passing the four arguments through in order.
+	/// </summary>
+	public static float LinearTween(float t, float b, float c, float d)
+	{
+		return WELSALIA_EasingFunctions.InvokeFloat4(WELSALIA_EasingFunctions.NativeMethodInfoPtr_LinearTween_Public_Static_Single_Single_Single_Single_Single_0, IntPtr.Zero, t, b, c, d);
+	}
+
+	/// <summary>
+	/// Runs the native static EaseInQuad, passing the four arguments through in order.
+	/// </summary>
+	public static float EaseInQuad(float t, float b, float c, float d)
+	{
+		return WELSALIA_EasingFunctions.InvokeFloat4(WELSALIA_EasingFunctions.NativeMethodInfoPtr_EaseInQuad_Public_Static_Single_Single_Single_Single_Single_0, IntPtr.Zero, t, b, c, d);
+	}
+
+	/// <summary>
+	/// Runs the native static EaseOutQuad, passing the four arguments through in order.
+	/// </summary>
+	public static float EaseOutQuad(float t, float b, float c, float d)
+	{
+		return WELSALIA_EasingFunctions.InvokeFloat4(WELSALIA_EasingFunctions.NativeMethodInfoPtr_EaseOutQuad_Public_Static_Single_Single_Single_Single_Single_0, IntPtr.Zero, t, b, c, d);
+	}
+
+	/// <summary>
+	/// Runs the native static EaseInOutQuad, passing the four arguments through in order.
+	/// </summary>
+	public static float EaseInOutQuad(float t, float b, float c, float d)
+	{
+		return WELSALIA_EasingFunctions.InvokeFloat4(WELSALIA_EasingFunctions.NativeMethodInfoPtr_EaseInOutQuad_Public_Static_Single_Single_Single_Single_Single_0, IntPtr.Zero, t, b, c, d);
 	}
 
 	/// <summary>
@@ -363,7 +415,8 @@
 
 	/// <summary>
 	/// Wraps a native delegate type nested in the outer class. Its signature handles, per their
-	/// names, take four floats and return a float.
+	/// names, take four floats and return a float. Invoke calls it synchronously through the same
+	/// four-float helper as the outer class's tweens.
 	/// </summary>
 	public sealed class DelEasingFunction : Il2CppSystem.MulticastDelegate
 	{
@@ -375,6 +428,14 @@
 		private static readonly IntPtr NativeMethodInfoPtr_Invoke_Public_Virtual_New_Single_Single_Single_Single_Single_0;
 		private static readonly IntPtr NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_Single_Single_Single_Single_AsyncCallback_Object_0;
 		private static readonly IntPtr NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Single_IAsyncResult_0;
+
+		/// <summary>
+		/// Calls the native delegate synchronously with four floats and returns its float result.
+		/// </summary>
+		public unsafe float Invoke(float t, float b, float c, float d)
+		{
+			return WELSALIA_EasingFunctions.InvokeFloat4(WELSALIA_EasingFunctions.DelEasingFunction.NativeMethodInfoPtr_Invoke_Public_Virtual_New_Single_Single_Single_Single_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), t, b, c, d);
+		}
 
 		/// <summary>
 		/// Completes an asynchronous call started by the native BeginInvoke and returns its float
